Any code that needs to talk to the radio form has to take the whole of ControlRadio, even if it only tunes a VFO, reports a menu's status or pauses polling. That hides what a window really depends on and makes a small stand-in for testing needlessly large. Let callers depend on just the tuning, the menu or the polling part. Code that holds or implements ControlRadio in the ordinary way must keep compiling and behaving as now. It is acceptable that explicit implementations and reflection lookups of those members have to follow them to their new place.

ControlRadio is one flat interface, and members with quite different purposes sit next to each other in it. QSYVFOA and QSYVFOB are followed by UpdateToolStrips and three menu updates. The k3 and D-Star menu switches come just before sendMacro, and two more menu switches come just after it, followed by the string-based frequency setters. The polling pair sits between inputOutputMenu and getFTSplit. Nothing groups these members except the order in which they are written.

The cost falls on whoever depends on the interface. A piece of code that only wants to call scanningMenu(false) has to declare a ControlRadio, and that declaration also hands it sendMacro, setRadioData, clearSpotTable and all the VFO commands. A reader cannot tell from the type which of these it uses. Anyone who wants a small fake to exercise such code has to supply a body for every member, including ones the code never touches.

I see three groups that have a clear job and that a caller could plausibly want alone. The first is moving a VFO: QSYVFOA and QSYVFOB, setFrequencyVFOA and setFrequencyVFOB, and the two members that tune to a spot with a call sign and comments. The second is menus: every member whose name ends in Menu. The third is polling, which is just pausePolling and resumePolling. I give each group its own interface, RadioTuning, RadioMenus and RadioPolling, and let ControlRadio extend all three.

Inheritance is what keeps this compatible. A variable of type ControlRadio still offers every member by the same name and with the same signature, because members of a base interface are found through the derived one. A class that lists ControlRadio and implements its members as ordinary public methods satisfies the three base interfaces as well, without naming them. It also becomes convertible to each of them, which is the whole point of the change.

I consider simply regrouping the members inside ControlRadio, perhaps with a comment above each group. That would read better but leave the dependency as wide as before, so a menu-only caller would still receive the radio commands. I also consider separate interfaces that ControlRadio does not extend, with the form implementing each one. That would force a change on the implementing class, and existing code that calls pausePolling through a ControlRadio would stop compiling. Extending avoids both problems.

For the polling pair there is another tempting route, a disposable scope that resumes automatically. The existing remark says that nothing makes callers match the two calls, and that stays true. A scope would have to settle what nested pauses mean, and that depends on how the form implements the pair, which I would have to check first. Declaring the pair on its own changes no behaviour, and it gives such a helper a narrow type to work against if somebody wants it later.

Some members need a decision about where they belong. UpdateToolStrips takes a samplingRate and does not name a menu, so I leave it in ControlRadio rather than stretch the menu group to fit it. SetHRD_FAFrequency also takes a frequency string, but its name ties it to the GetHRD readings beside it, and I cannot tell from its signature whether it moves the radio in the same sense as setFrequencyVFOA. It stays with its neighbours. The transverter readings stay too, since they are values that are read and not commands.

A concrete case makes the effect clear. Take a call such as radio.setFrequencyVFOA("14074") where radio is declared as ControlRadio. Today it binds to a member declared directly on ControlRadio. Afterwards it binds to the same signature declared on RadioTuning, and the implementing object receives the same string "14074" in the same method. If radio is declared as RadioTuning instead, the call works just as well, whereas radio.sendMacro no longer compiles on it, which is the restriction a caller would want.

The second case is the fake. To test something that pauses polling, calls the radio and resumes, a stub today must implement all of ControlRadio. With the parameter typed as RadioPolling, the stub has two methods, and a test can record that one call to pausePolling is followed by one call to resumePolling. For menus the stub has eleven short methods, still far fewer than the complete contract, and none of them tunes the radio.

Two kinds of code do notice the move. A class that writes an explicit implementation, such as void ControlRadio.pausePolling(), would no longer compile, because an explicit implementation has to name the interface that declares the member. It would need to say RadioPolling instead. The implementing form probably uses public methods, as is usual for a form handed to other windows, but that still has to be checked before the change goes in.

The other kind is reflection. typeof(ControlRadio).GetMethod("pausePolling") finds a method today. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces. Looking the method up on RadioPolling, or on the concrete class, still works. I think it unlikely that anything here looks up radio commands that way, but a search for it is cheap. Assemblies compiled against the old shape should also be rebuilt together with this one.

The comments have to move with the members and stay true. The remark on QSYVFOA says that setFrequencyVFOA is further down and takes a string, and in the new interface the two pairs are adjacent, so I word it as below. The remark about QSYEventArgs and the one about the polling pair remain accurate and go with their members. The opening comment describes ControlRadio as holding the tuning commands and the menu and polling switches itself, so it has to name the three narrower interfaces and say that ControlRadio extends them.

For names I follow what the file does already. ControlRadio has no leading I, so the new interfaces have none either, and member names keep their mixed casing because callers rely on it. I should check that no other type in the WelveTor namespace is already called RadioTuning, RadioMenus or RadioPolling, since a clash would be a compile error. Inside RadioMenus I put the Update members first and then the ones that take a status, so the two calling styles are easy to tell apart.

The main check is that the whole program builds without touching any caller or the implementing form. Beyond that, a small test can assign an object typed as ControlRadio to each of the three narrower types and call one member through each, for instance QSYVFOA with 14074.5, scanningMenu with false and pausePolling, and assert that the same object received the same values. That pins down the inheritance, which is the one thing a later rearrangement could silently drop.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts between the radio-control form and other parts of the program.
- * ControlRadio exposes reads of VFO frequencies, mode, filter and receiver settings, commands that
- * tune or configure the radio, and switches for menus and polling. ClubLogSpectrumSpots looks up
+ * RadioTuning, RadioMenus and RadioPolling each cover one job: moving the VFOs, reporting menu
+ * changes, and pausing or resuming polling. ControlRadio extends all three and adds reads of VFO
+ * frequencies, mode, filter and receiver settings, and the remaining commands that configure the
+ * radio or act on the form. ClubLogSpectrumSpots looks up
  * spot text by frequency. ParserState names the stages of a parser, and QSYEventArgs carries a
  * call sign and comments with an event. C# preprocessor symbols apply only to the file that
  * defines them, so DEBUG defined here affects only this file.
@@ -17,11 +19,63 @@
 namespace WelveTor
 {
     /// <summary>
+    /// Moves VFO A or VFO B to another frequency. Each way of tuning comes as a pair, with one
+    /// member for each VFO.
+    /// </summary>
+    public interface RadioTuning
+    {
+        /// <summary>
+        /// Tuning VFO A takes a double here, while setFrequencyVFOA below takes a string.
+        /// </summary>
+        void QSYVFOA(double QSYFrequency);
+        void QSYVFOB(double QSYFrequency);
+        void setFrequencyVFOA(string frequency);
+        void setFrequencyVFOB(string frequency);
+        /// <summary>
+        /// These take the same call sign and comments that QSYEventArgs carries, plus the frequency
+        /// to tune to.
+        /// </summary>
+        void qsyVFOAToSpotWithCallSign(string frequency, string qsyCallSign, string comments);
+        void qsyVFOBToSpotWithCallSign(string frequency, string qsyCallSign, string comments);
+    }
+
+    /// <summary>
+    /// Keeps the menus of the radio-control form up to date. The Update members take no argument,
+    /// the others take the status of the menu.
+    /// </summary>
+    public interface RadioMenus
+    {
+        void UpdateClubLogMenu();
+        void UpdateAudioFFTMenu();
+        void UpdateAudioScopeMenu();
+        void UpdateTerminalMenu();
+        void k3frequencyMenu(bool status);
+        void dStarMenu(bool status);
+        void k3MacroMenu(bool status);
+        void shortwaveDBMenu(bool status);
+        void inputOutputMenu(bool status);
+        void cwKeyerMenu(bool status);
+        void scanningMenu(bool status);
+    }
+
+    /// <summary>
+    /// pausePolling and resumePolling form a pair, but nothing in the interface makes callers
+    /// match them.
+    /// </summary>
+    public interface RadioPolling
+    {
+        void pausePolling();
+        void resumePolling();
+    }
+
+    /// <summary>
+    /// The full contract of the radio-control form. Code that only tunes, reports menu changes or
+    /// pauses polling can take RadioTuning, RadioMenus or RadioPolling instead.
     /// Most getters return radio values as strings and leave the format to the implementer.
     /// GetCWSpeed returns an int, the transverter members return a bool or doubles, and the status
     /// checks return bools.
     /// </summary>
-    public interface ControlRadio
+    public interface ControlRadio : RadioTuning, RadioMenus, RadioPolling
     {
         string GetFAFrequency();
         string GetFBFrequency();
@@ -40,43 +94,14 @@
         string getSpot(string frequency);
         void removeRowsFromDataTable(int row);
         string getRadioMode();
-        /// <summary>
-        /// Tuning VFO A takes a double here, while setFrequencyVFOA further down takes a string.
-        /// </summary>
-        void QSYVFOA(double QSYFrequency);
-        void QSYVFOB(double QSYFrequency);
         void UpdateToolStrips(int samplingRate);
-        void UpdateClubLogMenu();
-        void UpdateAudioFFTMenu();
-        void UpdateAudioScopeMenu();
         bool checkInitialization();
-        void k3frequencyMenu(bool status);
-        void dStarMenu(bool status);
         void sendMacro(string macro);
-        void k3MacroMenu(bool status);
-        void shortwaveDBMenu(bool status);
-        void setFrequencyVFOA(string frequency);
-        void setFrequencyVFOB(string frequency);
         void keyPadClosed();
         void setRadioData(string radioCommand);
-        void inputOutputMenu(bool status);
-        /// <summary>
-        /// pausePolling and resumePolling form a pair, but nothing in the interface makes callers
-        /// match them.
-        /// </summary>
-        void pausePolling();
-        void resumePolling();
         string getFTSplit();
-        /// <summary>
-        /// These take the same call sign and comments that QSYEventArgs carries, plus the frequency
-        /// to tune to.
-        /// </summary>
-        void qsyVFOAToSpotWithCallSign(string frequency, string qsyCallSign, string comments);
-        void qsyVFOBToSpotWithCallSign(string frequency, string qsyCallSign, string comments);
         void clearSpotTable();
         string getScreenSize();
-        void UpdateTerminalMenu();
-        void cwKeyerMenu(bool status);
         string getFilter();
         string getDataMode();
         string getAGC();
@@ -96,7 +121,6 @@
         double GetMinTransverter();
         double GetMaxTransverter();
         string GetSplit();
-        void scanningMenu(bool status);
         string GetHRD_FAFrequency();
         string GetHRD_FBFrequency();
         void SetHRD_FAFrequency(string frequency);
